Cancelling a read while its ID lists are still being prepared is only honoured if the cancellation arrives before the preparation starts. If it arrives while the parameter IDs are being read from file, or while the readable process-data or channel objects are being looked up, the IDs are still added to the lists. For parameters, SumFactor is cut as well. This contradicts the stated rule that a cancelled token leaves both unchanged. A cancellation during preparation should leave the lists and SumFactor exactly as they were. Reads that are not cancelled must behave as they do today.

The preparation method looks at Token once, at the very top, and the comment there promises that a cancelled token leaves the ID lists and SumFactor unchanged. That holds only for a token cancelled before the method is entered. After the check, each case collects its IDs and appends them in a single statement, so nothing looks at the token between finding the IDs and storing them.

The parameter case is where this matters most. DoReadParametersFromFile is awaited, and an await on a file read is exactly where a user is likely to cancel. When the await completes, its result goes straight into PrmIds and SumFactor is multiplied by 0.7, whatever the token says by then. If the read reacts to cancellation by stopping early, which is probable but still has to be checked, the stored list could also be incomplete while looking like a finished one.

Take SumFactor at 1.0, an empty PrmIds, and a token cancelled during a read that still returns three IDs. Under the present lines PrmIds ends with three entries and SumFactor is 0.7. Under the new lines PrmIds stays empty and SumFactor stays 1.0. Without a cancellation both versions pass 0.30 to the read, store the three IDs and leave SumFactor at 0.7, so an ordinary run gives the same result.

The process-data and channel cases have a much smaller window, because GetAllReadableDataObjects is not awaited there. Another thread can still cancel the token while the objects are being gathered and turned into a list. If PzdIds already holds two IDs and the lookup finds five more, a cancellation in that moment leaves seven today and will leave two. I treat these cases the same way, since the rule at the top of the method makes no distinction between types, and a promise kept for only one of three would be awkward to document.

The approach is to collect into a local first, test Token again, and only then touch the shared state. The obvious alternative is to keep appending directly and undo it on cancellation, but that means remembering the old list length and the old SumFactor, and the lists are briefly wrong in between. Throwing through the token is another option, yet the existing guard returns quietly, and a late cancellation should not surface differently from an early one. A small shared helper for the three cases is possible too, but only the parameter case adjusts SumFactor, so a plain check in each case reads more clearly.

Some details have to stay put. The multiplication by 0.7 must come after the new check, next to the append, so that the list and the factor change together or not at all. The argument to the file read is still worked out from the uncut SumFactor. IDs already in a list are kept and new ones go after them, in the same order. An exception from the file read still propagates as before, because I add no handling around it. A cancellation arriving after the last check can still see its IDs stored; that is unavoidable with cooperative cancellation and harmless, as the collection has finished by then.

The actuator hands its token to this service through both constructors and takes the result of Execute, so neither signature needs to move. What the base class does once preparation returns early should be confirmed, but it already has to cope with the early return at the top, so it probably copes with this one. The comments on the cancellation rule and on the 30 and 70 percent split need rewording to describe the new order.

A test should cancel the token from inside a substituted file read and assert that PrmIds and SumFactor are untouched. Matching tests should cancel during the process-data and channel lookups with a list that already has entries, and check that only those entries remain. One uncancelled run per type should pin the stored IDs, with the 0.7 factor checked for parameters.

@@ -3,7 +3,7 @@
  * from DoReadParametersFromFile, while process-data and channel IDs are all readable objects of
  * that kind for the current user level. Both constructors only forward to ReadDataObjectsService,
  * which calls PrepareDataObjectsToReadAsync with the type to prepare and owns the ID lists,
- * SumFactor and Token.
+ * SumFactor and Token. IDs whose collection is overtaken by a cancellation are dropped, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
             IObserver<ReadDataObjectServiceContext> observer,
             DataDefinition.Common.Logic.Base.DataObjectType dataObjectType)
         {
-            // A cancelled token leaves the ID lists and SumFactor unchanged.
+            // A cancelled token leaves the ID lists and SumFactor unchanged. This also holds for a
+            // token cancelled while IDs are being collected: each case below collects first, checks
+            // the token again, and only then stores the result.
             if (Token.IsCancellationRequested)
             {
                 return;
@@ -47,21 +49,43 @@
             switch (dataObjectType)
             {
                 case DataDefinition.Common.Logic.Base.DataObjectType.Parameter:
-                    // The file read is given 30% of SumFactor, and SumFactor is then cut to the
-                    // remaining 70%; with SumFactor 1.0 it receives 0.30 and SumFactor becomes
-                    // 0.7.
-                    PrmIds.AddRange(await DoReadParametersFromFile(SumFactor * 0.30));
+                    // The file read is given 30% of SumFactor, and SumFactor is cut to the remaining
+                    // 70% once the IDs are stored; with SumFactor 1.0 the read receives 0.30 and
+                    // SumFactor becomes 0.7.
+                    var parameterIds = await DoReadParametersFromFile(SumFactor * 0.30);
+
+                    // The result of a read that was cancelled meanwhile may be incomplete.
+                    if (Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    PrmIds.AddRange(parameterIds);
                     SumFactor *= 0.7;
                     break;
                 case DataDefinition.Common.Logic.Base.DataObjectType.Pzd:
                     // IDs are appended to any already in the list; a type outside the three cases,
                     // such as None, adds nothing.
-                    PzdIds.AddRange(GetAllReadableDataObjects(DataDefinition.Common.Logic.Base.DataObjectType.Pzd, CurrentUserLevel).Select(x => x.ID)
-                        .ToList());
+                    var processDataIds = GetAllReadableDataObjects(DataDefinition.Common.Logic.Base.DataObjectType.Pzd, CurrentUserLevel)
+                        .Select(x => x.ID)
+                        .ToList();
+                    if (Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    PzdIds.AddRange(processDataIds);
                     break;
                 case DataDefinition.Common.Logic.Base.DataObjectType.Channel:
-                    ChnIds.AddRange(GetAllReadableDataObjects(DataDefinition.Common.Logic.Base.DataObjectType.Channel, CurrentUserLevel).Select(x => x.ID)
-                        .ToList());
+                    var channelIds = GetAllReadableDataObjects(DataDefinition.Common.Logic.Base.DataObjectType.Channel, CurrentUserLevel)
+                        .Select(x => x.ID)
+                        .ToList();
+                    if (Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    ChnIds.AddRange(channelIds);
                     break;
             }
         }
